Automatic axis limits are worked out from series values alone. A chart that needs a certain position in view, such as a zero baseline or a target level above all the data, cannot ask for it, and that position can end up outside the axis.

Let a caller that updates an axis range also give numeric positions which the calculated range has to enclose, for both the data limits and the scrolling limits. Axes with a fixed range, and automatic axes without any series, should behave as they do now. Existing calls must keep compiling and give the same limits.

The minimum and maximum that feed the axis limits come from one loop in CalculateAutoRange. It asks the accessor for each series' LowValue and HighValue, ignores NaN, and keeps the lowest and highest number. Nothing else can influence the pair, because UpdateAxisRange accepts only the axis, the series collection and the accessor. A caller that wants zero or a target level on the axis has no way to say so short of inventing a series that carries the number.

Take two series, one with low 3 and high 6, the other with low 5 and high 8. At present the pair is 3 and 8, and that is what both Calculate calls receive. If the chart has a target at 10, the limits are computed without any knowledge of it. With 10 given as a required value, the pair becomes 3 and 10. With 0 given instead, it becomes 0 and 8. A required 5 changes nothing, since it already lies between the two.

I want the extra positions to enter where the series values are gathered, not after the limits are calculated. Each limit has a numeric side and probably a native counterpart that must agree with it, and Calculate is presumably what keeps them consistent. Setting a numeric limit afterwards would mean converting back to the native value here, for every scale type. Stretching the pair beforehand avoids that, and it serves the data and scrolling limits together, because both are calculated from the same min and max.

The rule for stretching is the same for a series and for a single position, so I move the two comparisons into a small helper, EncloseValues, which takes a low, a high and the running pair by reference. A series passes its LowValue and HighValue; a required position passes itself as both. The NaN handling carries over unchanged: a NaN input is skipped, and a limit that is still NaN takes the first number offered. The comparisons stay strict, so equal values leave the pair alone.

For the public side I add a fourth parameter through an overload and keep the present three-argument UpdateAxisRange, which forwards an empty array. The chart calls that form once for AxisX with an arguments accessor and once for AxisY with a values accessor, and both calls must go on working untouched. With an empty array the second loop does nothing, so they get exactly the pair they get today. An optional parameter would compile for them too, but it would change the signature that already built assemblies bind to.

Two cases deliberately ignore the required values. A fixed range skips the whole calculation, and a caller who fixed the range has already decided what is in view. An automatic axis with no series still goes to ResetAxis, which rebuilds the value maps from an empty numerical series list. A position meant for, say, a date scale would have no meaning there, so default limits remain the safer answer. The summary on the new overload states both, so that nobody expects an empty chart to show its target level.

One case does change for callers who use the new form. If there are series but all of their values are NaN, the pair stays NaN today; with a required 10 it becomes 10 and 10. A series holding a single number can already produce equal ends, so Calculate probably copes with that, though it is worth checking. The positions have to be on the same numeric scale as LowValue and HighValue, which I also put in the summary, since on a non-numerical axis that is not the native value.

Tests should pin the 3 to 8 example with required values of 10, 0, 5 and NaN, looking at both data and scrolling limits. They should also compare the three-argument call with the new one given an empty collection, and confirm that a fixed axis and an automatic axis without series end up the same whether or not positions are supplied.

@@ -2,8 +2,9 @@
  * Recomputes an axis's data and scrolling range limits from series values, unless the axis has a
  * fixed range. UpdateAxisRange resets the axis to default limits when there are no series and the
  * range is automatic. Otherwise it initializes both limit sets and calculates them from the
- * overall min and max found by CalculateAutoRange. It then widens the scrolling limits so they
- * enclose the data limits.
+ * overall min and max found by CalculateAutoRange, which covers the series and any values the
+ * caller requires to be in range. It then widens the scrolling limits so they enclose the data
+ * limits.
  */
 namespace DevExpress.Charts.Native {
 	using System;
@@ -14,18 +15,28 @@
 	using DevExpress.XtraCharts.Native;
 	public static class AxisRangeLimitsCalculator {
 		/// <summary>
-		/// Takes the lowest LowValue and highest HighValue over all series, skipping NaN; both stay
-		/// NaN if no series supplies a number, e.g. lows 3, NaN, 1 give min 1.
+		/// Stretches min and max so that they enclose low and high, skipping NaN; a limit that is
+		/// still NaN takes the first number offered.
 		/// </summary>
-		static void CalculateAutoRange(ICollection<SeriesInfo> seriesInfo, ISeriesPointValuesAccessor valuesAccessor, out double min, out double max) {
+		static void EncloseValues(double low, double high, ref double min, ref double max) {
+			if (!double.IsNaN(low) && (double.IsNaN(min) || low < min))
+				min = low;
+			if (!double.IsNaN(high) && (double.IsNaN(max) || high > max))
+				max = high;
+		}
+		/// <summary>
+		/// Takes the lowest LowValue and highest HighValue over all series, skipping NaN, and
+		/// stretches them over requiredValues; both stay NaN if neither source supplies a number,
+		/// e.g. lows 3, NaN, 1 give min 1, and a required 0 then gives min 0.
+		/// </summary>
+		static void CalculateAutoRange(ICollection<SeriesInfo> seriesInfo, ISeriesPointValuesAccessor valuesAccessor, IEnumerable<double> requiredValues, out double min, out double max) {
 			min = double.NaN; max = double.NaN;
 			foreach(SeriesInfo info in seriesInfo) {
 				SeriesPointValues values = valuesAccessor.GetValues(info);
-				if (!double.IsNaN(values.LowValue) && (double.IsNaN(min) || values.LowValue < min))
-					min = values.LowValue;
-				if (!double.IsNaN(values.HighValue) && (double.IsNaN(max) || values.HighValue > max))
-					max = values.HighValue;
+				EncloseValues(values.LowValue, values.HighValue, ref min, ref max);
 			}
+			foreach(double value in requiredValues)
+				EncloseValues(value, value, ref min, ref max);
 		}
 		static void ResetAxis(IAxis axis) {
 			// Value maps are rebuilt from an empty numerical series list before both limit sets
@@ -34,11 +45,11 @@
 			axis.Range.Data.Limits.SetDefaultMinMaxValues();
 			axis.Range.ScrollingData.Limits.SetDefaultMinMaxValues();
 		}
-		static void CalculateRanges(IAxis axis, ICollection<SeriesInfo> seriesInfo, ISeriesPointValuesAccessor valuesAccessor) {
+		static void CalculateRanges(IAxis axis, ICollection<SeriesInfo> seriesInfo, ISeriesPointValuesAccessor valuesAccessor, IEnumerable<double> requiredValues) {
 			axis.Range.Data.Limits.Initialize();
 			axis.Range.ScrollingData.Limits.Initialize();
 			double min, max;
-			CalculateAutoRange(seriesInfo, valuesAccessor, out min, out max);
+			CalculateAutoRange(seriesInfo, valuesAccessor, requiredValues, out min, out max);
 			axis.Range.Data.Limits.Calculate(min, max, seriesInfo);
 			axis.Range.ScrollingData.Limits.Calculate(min, max, seriesInfo);
 			// Runs after both limit sets are calculated, so the scrolling limits are compared
@@ -60,11 +71,20 @@
 			}
 		}
 		public static void UpdateAxisRange(IAxis axis, ICollection<SeriesInfo> seriesInfo, ISeriesPointValuesAccessor valuesAccessor) {
+			UpdateAxisRange(axis, seriesInfo, valuesAccessor, new double[0]);
+		}
+		/// <summary>
+		/// Also makes the calculated min and max enclose requiredValues, e.g. series over 3..8 with
+		/// a required 10 give 3..10. The values are on the same numeric scale as LowValue and
+		/// HighValue. They are ignored for a fixed range, and for an automatic range without series,
+		/// which is reset to default limits.
+		/// </summary>
+		public static void UpdateAxisRange(IAxis axis, ICollection<SeriesInfo> seriesInfo, ISeriesPointValuesAccessor valuesAccessor, IEnumerable<double> requiredValues) {
 			if(!axis.FixedRange) {
 				if(seriesInfo.Count == 0 && AxisRangeHelper.IsAutomatic(axis.Range.Data))
 					ResetAxis(axis);
 				else
-					CalculateRanges(axis, seriesInfo, valuesAccessor);
+					CalculateRanges(axis, seriesInfo, valuesAccessor, requiredValues);
 			}
 		}
 	}
